Wheels that return to their spawn point are only destroyed if they cross fixed x limits of -12 (right-moving) or 32 (left-moving). A wheel spawned inside those limits parks at its spawn point forever. One spawned beyond them vanishes before it gets home. Every wheel should be destroyed exactly when it reaches its own spawn point.

On the way back, each wheel moves toward `startPos` with `Vector2.MoveTowards`. It is destroyed when its x passes `rightTarget.x` or `leftTarget.x`, which `stay` has just swapped to -12 and 32. That bound has nothing to do with where the wheel actually spawned.

Take a right-moving wheel spawned at x -10. It goes out to 0, waits, then returns and stops exactly at -10 because `MoveTowards` does not overshoot. Since -10 is not <= -12, it is never destroyed, and `goBack` keeps it running every fixed step. A wheel spawned at -15 has the opposite problem: it disappears at -12, three units short of home. The left-moving branch fails the same way for any spawn x other than 32. The header and inline comments only describe the happy case where the spawn happens to match the far point.

The fix is to compare against `startPos.x` itself. Use <= on the right-moving return and >= on the left-moving one. `MoveTowards` lands exactly on `startPos`, so the comparison becomes true on the step the wheel arrives. Along the straight return line, x changes monotonically and only reaches `startPos.x` at the endpoint, so the wheel cannot be destroyed early.

I prefer this to widening the far points or adding a distance tolerance. The target swap in `stay` exists only to feed the old checks. Once those checks use `startPos`, the swap would be dead state, so `stay` only needs to set `goBack`. `stay` itself stays because it is invoked by name. The file header and the two inline comments describing the -12/32 behaviour have to be rewritten to match.

With the new checks, the wheel spawned at -10 is destroyed on arriving back at -10, and the one at -15 is destroyed at -15. A left-moving wheel spawned at 25 is destroyed at 25 instead of staying forever. Nothing changes for the outward trip or the wait. A test should place a right-moving wheel at a spawn x between -12 and 0 and a left-moving one between 20 and 32. It should then check that both objects are destroyed once they have travelled back to where they started.

@@ -1,7 +1,6 @@
 /*
  * Moves a wheel from its spawn point to a fixed turning point, waits duration seconds, then sends
- * it back and destroys it. stay swaps both targets for far points, so the same x checks end the
- * return trip.
+ * it back and destroys it as soon as it is back at its own spawn point, wherever that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +42,8 @@
         }
         if(goBack == true){
             transform.position = Vector2.MoveTowards(transform.position, startPos, speed*Time.deltaTime); //使用插值来慢慢移动到起点
-            // After stay, rightTarget.x is -12, so a wheel spawned at x -12 is destroyed when it
-            // gets back there.
-            if(transform.position.x <= rightTarget.x){
+            // The wheel is destroyed once it is back at its own spawn x, wherever it was spawned.
+            if(transform.position.x <= startPos.x){
                 Destroy(gameObject);
             }
         }
@@ -61,17 +59,14 @@
         
         if(goBack == true){
             transform.position = Vector2.MoveTowards(transform.position, startPos, speed*Time.deltaTime);
-            // Mirror case: after stay, leftTarget.x is 32, so a wheel returning from x 20 is
-            // destroyed on reaching 32.
-            if(transform.position.x >= leftTarget.x){
+            // Mirror case: the wheel is destroyed once it is back at its own spawn x.
+            if(transform.position.x >= startPos.x){
                 Destroy(gameObject);
             }
         }
     }
 
     void stay(){ 
-        rightTarget = new Vector2 (-12f, 6f);
-        leftTarget = new Vector2 (32f, 6f);
         goBack = true;
     }
 }
